The password page does not catch up with what a member has just done. After a successful question change it still shows the previous question, and a member who sets a first question sees no current question at all. Submitted values stay in the forms after success, Clear on the question form leaves the old answer behind, and a trade-password or question message can linger beside a form it no longer describes. A locked-out member who submits the login password gets no response. Each form should report its outcome, and the page should reflect it straight away.

The old question and old answer rows are decided while the controls are being attached. At that point their visibility comes from HiContext.Current.User.PasswordQuestion, and the same flag decides whether litOldQuestion gets its text. The click handlers run later in the request, so whatever the question handler stores comes too late for those lines. The page that reports success therefore still describes the account as it was before the click.

Take a member whose stored question is "First pet?" and who submits "First school?" with a correct old answer. Under the present lines litOldQuestion.Text is "First pet?" when the controls are attached, ChangePasswordAnswer succeeds, and the success message appears beside "First pet?". Under the new lines the success branch puts "First school?" into litOldQuestion before the message is shown. The member then sees the question they will have to answer next time.

A member with no question yet has the more confusing case. PasswordQuestion is empty, so both rows have Visible set to false. When that member saves "First school?", the rows stay hidden in the response, although a further change from that same page now needs an old answer. With the new lines both rows become visible in that response and the old answer field is there to fill in.

I want one rule for the rows, not a second copy of it in the click handler. So the visibility test and the text assignment move into ShowOldQuestion, which takes the question as an argument. Attaching passes the stored question of the current user, and the success branch passes the submitted one. I also test a local flag instead of reading Visible back from the row, because that getter also depends on the parents and the rule is really about the question.

I considered reading PasswordQuestion from the user again after the change. Whether ChangePasswordAnswer refreshes that property on the object it is called on still has to be checked, and fetching the user afresh depends on how the lookup treats cached copies. The submitted text is already at hand and is what the successful call was given. It has to be read before the form is emptied, so the order of those two calls matters, and I note that in a comment.

The leftover values are the second half of the same problem. None of the success branches touches its fields, so the question and answer just saved stay in the form as if they were still waiting to be sent. Password boxes probably do not render their value back anyway, but the question and answer fields may well do so. Emptying each form on success makes the three behave alike and leaves an untouched form ready for the next change.

The Clear handlers already hold the right assignments for this. I could call a click handler from another click handler, but that ties the reset to event arguments and reads badly. Instead the bodies become ClearLoginPasswordForm, ClearTradePasswordForm and ClearQuestionForm, and both the Clear buttons and the success branches use them. A failed change keeps the fields as they are, so the member can correct one entry without retyping the rest.

btnClear3_Click has a gap of its own: it empties txtQuestion and txtAnswer and, as its comment says, deliberately or not, leaves txtOdeAnswer alone. With an old answer of "Rex" in the form, pressing Clear today leaves "Rex" standing. After a successful change that would be worse, because "Rex" would sit under the new question as though it answered it. So the shared method empties all three fields, and the Clear button changes with it.

Then there are the status controls. The three-argument ShowMessage only ever switches a control on, by setting Visible to true. Visible is normally kept in view state, so a trade-password message probably survives a postback that submits the question form. The member then sees two messages and cannot tell which one belongs to the last click. HideStatusMessages at the top of every OK handler removes both before the new outcome is reported.

Hiding has to happen in the click handlers and not while the controls are attached, because restored view state may still overwrite what is set that early. The Clear buttons of the trade-password and question forms hide only their own message, since a reset of one form says nothing about the other. HideMessage accepts a missing control in the same way ShowMessage does, so a skin without a status control keeps working. The login form reports through the two-argument ShowMessage, which probably belongs to the base class, and I do not try to manage its control from here.

The lockout branch of the login form is the last silent spot. When user.Member is not null and IsLockedOut is true, the handler returns with no message, so the member presses OK and the page simply comes back. The comment in the question handler says that form does give a locked-out message. I show the IDS_Edit_Member_tryPassword_LockedOut text through the login form's own ShowMessage and still return before any change is made. That key is probably what the other forms use, and its wording should be checked to read sensibly for the login password too.

The calls that do the work stay as they are. ChangePassword still receives the same two values, UpdateUser still runs only after a successful trade-password change, and the success texts keep their resource keys. The trade-password form is emptied only after UpdateUser has returned, so an exception there does not first wipe what the member typed. The existing test centre test posts an old login password of "pass123" to this page, and a submission like that still goes through the same change call and the same message.

The tests should pin the question form first. One case starts with a stored question, changes it, and asserts that the response contains the new question and not the previous one as the current question. Another starts with no question and asserts that the old answer field appears in the response to the first successful save. A third submits a wrong old answer and asserts that the earlier question and the typed values are still there.

The rest can be small. A trade-password submission followed by a question submission should leave only the question form's message, and Clear on the question form should come back with an empty old answer. A locked-out member posting the login form should get the locked-out text, with the password unchanged. The comments at the top and in the handlers that describe the silent return and the kept old answer become false, so they are brought in line with the new behaviour.

@@ -2,10 +2,13 @@
  * Handles three separate forms on one page: the login password, the trade password, and the
  * password question and answer. AttachChildControls finds each form's fields, buttons and status
  * controls, and shows the old-question rows only when the current user has a password question. It
- * then wires an OK and a Clear handler for each form. Each OK handler stops when the member is
- * locked out, otherwise calls the user's change method and reports the result. The trade-password
- * and question forms report through their own status controls, while the login-password form uses
- * the inherited two-argument ShowMessage; the Clear handlers only empty text fields.
+ * then wires an OK and a Clear handler for each form. Each OK handler first hides the messages of
+ * earlier submissions. It stops with a message when the member is locked out, otherwise calls the
+ * user's change method and reports the result. A successful change also empties the form, and a
+ * changed question is shown as the old question at once; a failed change keeps the entered values.
+ * The trade-password and question forms report through their own status controls, while the
+ * login-password form uses the inherited two-argument ShowMessage. The Clear handlers empty every
+ * field of their form, and for the trade-password and question forms they hide its message too.
  */
 using System;
 using System.Web;
@@ -55,6 +58,29 @@
                 state.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Takes one specific status control off the page again. As in ShowMessage, a null control
+        /// makes the call do nothing.
+        /// </summary>
+        private void HideMessage(SmallStatusMessage state)
+        {
+            if (state != null)
+            {
+                state.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the messages of the trade-password and question forms. Every OK handler starts
+        /// with this, so that only the outcome of the latest submission is on the page.
+        /// </summary>
+        private void HideStatusMessages()
+        {
+            HideMessage(StatusTransactionPass);
+            HideMessage(StatusPasswordProtection);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (this.SkinName == null)
@@ -97,15 +123,9 @@
             this.tblrOldQuestion = (HtmlTableRow)this.FindControl("tblrOldQuestion");
             this.tblrOldAnswer = (HtmlTableRow)this.FindControl("tblrOldAnswer");
             PageTitle.AddSiteNameTitle((string)HttpContext.GetGlobalResourceObject("UpdatePassword", "IDS_PageTitle"), HiContext.Current.Context);
-            // The old question row and old answer row share one visibility flag. They show only
-            // when the user has a non-empty PasswordQuestion, and that same flag decides whether
-            // the question text is filled in.
-            this.tblrOldQuestion.Visible = this.tblrOldAnswer.Visible = !string.IsNullOrEmpty(HiContext.Current.User.PasswordQuestion);
-
-            if (tblrOldQuestion.Visible)
-            {
-                this.litOldQuestion.Text = HiContext.Current.User.PasswordQuestion;
-            }
+            // This is the question stored before any click is handled. btnOK3_Click calls the same
+            // method again once the question has been changed.
+            ShowOldQuestion(HiContext.Current.User.PasswordQuestion);
 
             // All six handlers are wired on every request so that postback clicks are dispatched
             // to them.
@@ -118,13 +138,32 @@
 
         }
 
+        /// <summary>
+        /// Shows the given question as the member's old question. The old question row and old
+        /// answer row share one visibility flag: they show only when the question is not empty,
+        /// and that same flag decides whether the question text is filled in.
+        /// </summary>
+        private void ShowOldQuestion(string question)
+        {
+            bool hasQuestion = !string.IsNullOrEmpty(question);
+            this.tblrOldQuestion.Visible = hasQuestion;
+            this.tblrOldAnswer.Visible = hasQuestion;
+
+            if (hasQuestion)
+            {
+                this.litOldQuestion.Text = question;
+            }
+        }
+
         private void btnOK1_Click(object sender, EventArgs e)
         {
-            // Works on the user from the current context. A locked-out member leaves the method
-            // before any change is made, and no message is shown.
+            HideStatusMessages();
+            // Works on the user from the current context. A locked-out member gets the locked-out
+            // message and leaves the method before any change is made.
             User user = HiContext.Current.User;        
             if (user.Member != null && user.Member.IsLockedOut)
             {
+                ShowMessage((string)HttpContext.GetGlobalResourceObject("UpdatePassword", "IDS_Edit_Member_tryPassword_LockedOut"), false);
                 return;
             }
             // The entered old password is set on the user before ChangePassword is called with it
@@ -133,6 +172,7 @@
             bool changed = user.ChangePassword(txtOdlPassword.Text,txtNewPassword2.Text);
             if (changed)
             {
+                ClearLoginPasswordForm();
                 ShowMessage((string)HttpContext.GetGlobalResourceObject("UpdatePassword", "IDS_Edit_Member_Password_Success"), true);
             }
             else
@@ -143,6 +183,7 @@
 
         private void btnOK2_Click(object sender, EventArgs e)
         {
+            HideStatusMessages();
             // Reads the user by id through Users.GetUser instead of taking the context object, and
             // this same instance is later passed to UpdateUser.
             User user = Users.GetUser(HiContext.Current.User.UserId, false);
@@ -158,6 +199,8 @@
             {
                 user.EnableTradePassword = true;
                 Users.UpdateUser(user);
+                // Emptied only after the save, so that the entries are still there if it throws.
+                ClearTradePasswordForm();
                 ShowMessage(StatusTransactionPass, (string)HttpContext.GetGlobalResourceObject("UpdatePassword", "IDS_Edit_Member_tryPassword_Success"), true);
             }
             else
@@ -168,8 +211,9 @@
 
         private void btnOK3_Click(object sender, EventArgs e)
         {
-            // Like the login-password form, this works on the context user. Here, though, a
-            // locked-out member gets the locked-out message in the question form's status control.
+            HideStatusMessages();
+            // Like the login-password form, this works on the context user. A locked-out member
+            // gets the locked-out message in the question form's own status control.
             User user = HiContext.Current.User;  
             if (user.Member != null && user.Member.IsLockedOut)
             {
@@ -181,6 +225,10 @@
             // passed as it stands.
             if (user.ChangePasswordAnswer(this.txtOdeAnswer.Text, this.txtQuestion.Text, this.txtAnswer.Text))
             {                
+                // The rows were filled from the previous question when the controls were attached.
+                // The new question has to be read here, before the form is emptied.
+                ShowOldQuestion(this.txtQuestion.Text);
+                ClearQuestionForm();
                 ShowMessage(StatusPasswordProtection, (string)HttpContext.GetGlobalResourceObject("UpdatePassword", "IDS_Edit_Member_PasswordAnswer_Success"), true);
             }
             else
@@ -190,6 +238,14 @@
         }
 
         private void btnClear1_Click(object sender, EventArgs e)
+        {
+            ClearLoginPasswordForm();
+        }
+
+        /// <summary>
+        /// Empties the login-password form, for its Clear button and after a successful change.
+        /// </summary>
+        private void ClearLoginPasswordForm()
         {
             this.txtOdlPassword.Text = string.Empty;
             this.txtNewPassword.Text = string.Empty;
@@ -198,6 +254,15 @@
 
         private void btnClear2_Click(object sender, EventArgs e)
         {
+            HideMessage(StatusTransactionPass);
+            ClearTradePasswordForm();
+        }
+
+        /// <summary>
+        /// Empties the trade-password form, for its Clear button and after a successful change.
+        /// </summary>
+        private void ClearTradePasswordForm()
+        {
             this.txtOldTransactionPassWord.Text = string.Empty;
             this.txtNewTransactionPassWord.Text = string.Empty;
             this.txtNewTransactionPassWord2.Text = string.Empty;
@@ -205,8 +270,19 @@
 
         private void btnClear3_Click(object sender, EventArgs e)
         {
-            // Only the new question and the new answer are emptied; the old answer field keeps its
-            // text.
+            HideMessage(StatusPasswordProtection);
+            ClearQuestionForm();
+        }
+
+        /// <summary>
+        /// Empties the question form, for its Clear button and after a successful change. The old
+        /// question text is not an entry of the member and stays.
+        /// </summary>
+        private void ClearQuestionForm()
+        {
+            // The old answer goes too: after a change it would stand under a question that it does
+            // not answer.
+            this.txtOdeAnswer.Text = string.Empty;
             this.txtQuestion.Text = string.Empty;
             this.txtAnswer.Text = string.Empty;
         }
